The start-of-pick notice carries how long the player has to pick, but handling it keeps only the account, stage and count. Once the message has been processed, the time limit is lost, so a pick screen cannot show a countdown. Client code should be able to ask at any moment how many seconds of the current pick remain, reaching zero when time runs out.

Process copies m_qwPickAccountID, m_dwPickStage and m_dwPickCount into the shared status and does nothing with m_dwPickLeftTime. The comment there admits it: the value lives only on the message object. Code that draws the pick screen works from the shared status after Process has returned, so it probably never holds that object. Even if it did, the raw number would be of limited use, because it describes the moment the notice arrived and says nothing about how much time has passed since.

The obvious move would be to put the value next to the stage and count in the status. That needs a member on a type defined elsewhere, and a copied number would still go stale immediately. I prefer to remember two things when the notice is processed, the time granted and a clock started at that moment, and to work out the remainder on request. Both have to be static, since the reader has no particular message instance to ask and each new notice should replace the previous one. A Stopwatch suits this better than DateTime, because a player or the system adjusting the wall clock must not stretch or shorten the countdown. I use Reset followed by Start, which older runtimes also offer.

The field name does not state its unit. I treat it as seconds, which is probably what the server means, but that should be checked against the sending side before a screen relies on it. Elapsed time is rounded down to whole seconds, so the displayed remainder rounds up and reaches zero only when the full allowance has passed. For a notice with m_dwPickLeftTime = 30, today the 30 is dropped and nothing can be asked afterwards. With the change, a query 12.4 seconds later gives 18, one at 29.5 seconds gives 1, and one at 30 seconds or later gives 0. The comparison comes before the unsigned subtraction, so a late query cannot wrap round to a huge number.

Zero needs care as well. The game server sends one start notice with stage 1 and count 1 without setting the time, so that message carries 0. The query then answers 0 at once, and so it does before any notice has arrived. A caller therefore cannot tell an expired pick from one with no limit supplied, and the comment on the new method says so. The clock also knows nothing of a pick that finishes early; it keeps running down until the next start notice replaces it, so callers should ask only while a pick is in progress.

The three status assignments keep their values and order, and the new fields are private statics that play no part in the message's contents. The comment about the time being available only on the message becomes false, so it has to be reworded. Tests should pin the zero answer for a notice without a time, a value that falls as time passes, a floor of zero after expiry, and a second notice restarting the countdown with its own allowance.

@@ -17,6 +17,11 @@
     public UInt32 m_dwPickCount;
     public UInt64 m_qwPickAccountID;
     public UInt32 m_dwPickLeftTime;
+
+    // Countdown of the latest processed notice. Static, because readers ask after the message
+    // object is gone; neither field is part of the wire format.
+    private static UInt32 s_dwGrantedTime = 0;
+    private static readonly System.Diagnostics.Stopwatch s_oSinceNotice = new System.Diagnostics.Stopwatch();
     
     public override void Process(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID)
     {
@@ -25,9 +30,27 @@
         // until the next start notice overwrites it.
         GameCore.online1v1Processor.CurStatus.CurID = m_qwPickAccountID;
 	    GameCore.online1v1Processor.CurStatus.status.m_dwPickStage = m_dwPickStage;
-	    // m_dwPickLeftTime is not written to the status; it is available only on this message
-	    // object.
 	    GameCore.online1v1Processor.CurStatus.status.m_dwPickCount = m_dwPickCount;
+	    // m_dwPickLeftTime is not written to the status; it starts the countdown that
+	    // GetCurPickLeftTime reads.
+	    s_dwGrantedTime = m_dwPickLeftTime;
+	    s_oSinceNotice.Reset();
+	    s_oSinceNotice.Start();
+    }
+
+    // Seconds left for the pick announced by the latest processed notice, rounded up.
+    // Returns 0 when the time has run out, when the notice carried no time, and before any
+    // notice has arrived. A pick that ends early does not stop the countdown, so ask only
+    // while a pick is in progress.
+    public static UInt32 GetCurPickLeftTime()
+    {
+        Int64 lElapsed = s_oSinceNotice.ElapsedMilliseconds / 1000;
+        if (lElapsed >= s_dwGrantedTime)
+        {
+            return 0;
+        }
+
+        return s_dwGrantedTime - (UInt32)lElapsed;
     }
     
     public PtcM2CNtf_StartPickHero()
